The test fixture offers one ready-made bundle, SampleBundle, as a raw string. Any test that needs a different model has to hand-write the same line format: a signature line, then asset paths followed by mesh names and six numbers each. That is easy to get wrong and hard to read, and a slip in the text shows up as a confusing mod failure rather than a fixture error. Tests should be able to describe a bundle as assets and meshes with a centre and a size, get the exact text the format expects on any machine, and write it to the place the mod reads it from.

The fixture's job is to set the stage for the mod: it clears the registry, points the game root at a temporary folder, and lets a test write files under Root before calling Start and PressN. The bundle the mod reads is plain text here. SampleBundle shows the whole format at once: "UnityFS", a newline, then one line per asset. An asset line starts with a path, and for a model it goes on with groups of seven fields, a mesh name and then three centre coordinates and three size components. "assets/pumpkin.png" on its own line is an asset with no meshes.

Today the only way to get a bundle into a test is to type that string. SampleBundle's doc comment has to translate the numbers back into geometry so a reader can follow it: Body spans x -0.8 to 0.8 because its centre x is 0 and its size x is 1.6, and Stem reaches y 1.5 because 1.35 plus half of 0.3 is 1.5. Any test that wants a taller stem, a second model or an odd-shaped mesh has to repeat that decoding and encoding by hand, keep the field order right, and remember the trailing newline after every line. Getting one field wrong shifts every following mesh by a field, and the result is probably a parse failure or a strangely sized pumpkin inside the mod, not a clear message at the point where the test wrote the text.

So I want a small vocabulary for bundles in the fixture: one call that produces a mesh group from a name, a centre and a size; one that produces an asset line from a path and any number of such groups; and one that wraps asset lines into complete bundle text. Bundle, Asset and Mesh are the names tests will call, so they are part of the task's surface. Along with them a WriteBundle instance method writes text to UserData/pumpkinbundle under Root and returns the full path, which is exactly what the existing tests do with Write and then check against the "Bundle loaded from: " log line.

I considered making the builder produce a richer object, a bundle type with a list of assets, and serialising it on write. That would be heavier than the problem. Every existing caller passes strings: SpawnFrom takes the bundle as a string, Write takes text, and tests also write deliberately broken bundles such as an empty file. Keeping the builder string-in, string-out means the composed text flows through the same paths as hand-written text and a test can still mix the two, for example appending a junk line to a composed bundle to check how the mod copes.

Numbers are the main trap. A float's plain ToString follows the current culture, so on a machine set to a comma decimal separator 0.6f would print as "0,6" and the line would no longer match the format the mod expects. The fixture formats every coordinate with CultureInfo.InvariantCulture through one private helper, Number, so the text is the same wherever the tests run. With the shortest round-trip formatting of current .NET, 0f prints as "0", 0.6f as "0.6" and 1.35f as "1.35", which is exactly how SampleBundle spells them.

To check that the builder agrees with the hand-written sample, take the pumpkin. Mesh("Body", new Vector3(0f, 0.6f, 0f), new Vector3(1.6f, 1.2f, 1.6f)) gives "Body 0 0.6 0 1.6 1.2 1.6". Mesh("Stem", new Vector3(0f, 1.35f, 0f), new Vector3(0.2f, 0.3f, 0.2f)) gives "Stem 0 1.35 0 0.2 0.3 0.2". Asset("assets/pumpkin.fbx", those two) joins them after the path with single spaces, Asset("assets/pumpkin.png") is just the path, and Bundle of both asset lines prepends "UnityFS\n" and ends each line with "\n". That is character for character the SampleBundle constant, so I note it in SampleBundle's doc comment, where it also shows a reader how to vary the model.

I leave SampleBundle itself as a literal. It is a const, tests pass it around and the builder methods cannot appear in a const expression anyway. Keeping the literal also means that if a later change to the builder drifts from the format, the sample is an independent reference, and a test comparing Bundle(...) with SampleBundle would pin the two together. That comparison is the first test I would write against this work, together with one that composes a bundle under a comma-decimal culture and checks the text still uses dots.

Fields are separated by spaces and lines by newlines, so the pieces that come from a caller must not contain either. A mesh named "Left Eye" would split into two fields and shift the six numbers that follow; an empty name would leave two spaces in a row. A private Word helper rejects a path or mesh name that is empty or holds any whitespace, throwing ArgumentException with the offending value and the parameter's name. Bundle likewise refuses an asset line containing a line break. These checks exist only because of the format: the fixture should fail loudly where a test builds bad text, and a test that wants a malformed bundle on purpose can still write the string directly with Write or WriteBundle.

I don't try to guard the numbers. NaN or an infinity would format to some word in the invariant culture, and a negative zero prints as "-0"; whether the mod accepts those is a question for a test that wants to ask it, not something the fixture should forbid. The builder writes whatever floats it is given.

An empty call is worth thinking through. Bundle() with no assets returns "UnityFS\n", a bundle that has the signature but nothing in it, which is a useful case on its own and distinct from the empty file a test already writes. Asset with a path and no meshes returns just the path, matching the png line. Mesh always returns exactly seven space-separated fields.

SpawnFrom changes only in that it writes through WriteBundle instead of repeating the "UserData/pumpkinbundle" path; the file it writes, the text and the returned pumpkin are the same. All current callers keep working: Write is untouched, SampleBundle keeps its value, and Match's constructor, Start, PressN, Named, Beast, GameMaterial and ModelBounds are not changed. The header comment at the top describes how a test writes bundle files, so I extend that sentence to say the text can be composed with Bundle from Asset and Mesh lines as well as written by hand.

The signature "UnityFS" becomes a private constant used by Bundle, so the first line has one spelling in the builder. StringBuilder needs System.Text and the invariant culture needs System.Globalization, so both usings come in beside the existing System ones; string.Join, Concat on arrays and Any over a string's characters come from namespaces the file already imports.

The result is a fixture in which a test can say, in a single expression, "a model with a body of this size and a stem here", get text that the mod will read identically on every machine, and find mistakes in the description at the line that made them.

@@ -2,14 +2,17 @@
  * Builds the fixture for each test. A Match first wipes what earlier tests left behind: every
  * registered Object, the static LocalPlayers list and the keyboard. It then sets a render
  * pipeline, points the game root at a fresh temporary folder and captures console output as the
- * mod's log. A test writes bundle files under Root, calls Start to run the mod's initialisation,
- * then calls PressN to run one frame with N held; SpawnFrom chains these steps. Dispose restores
+ * mod's log. A test writes bundle files under Root, either by hand or as text that Bundle composes
+ * from Asset and Mesh lines, calls Start to run the mod's initialisation, then calls PressN to
+ * run one frame with N held; SpawnFrom chains these steps. Dispose restores
  * the console and deletes the folder, but spawned objects stay registered until the next Match
  * clears them.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Il2CppFemur;
 using MelonLoader.Utils;
 using SpawnPumpkinMod;
@@ -31,9 +34,14 @@
     {
         /// <summary>
         /// Body spans x -0.8 to 0.8 and y 0 to 1.2, and Stem reaches y 1.5, so the model's longest
-        /// side is 1.6; the png line is an asset with no meshes.
+        /// side is 1.6; the png line is an asset with no meshes. This is the same text as
+        /// Bundle(Asset("assets/pumpkin.fbx", Mesh("Body", new Vector3(0f, 0.6f, 0f), new Vector3(1.6f, 1.2f, 1.6f)),
+        /// Mesh("Stem", new Vector3(0f, 1.35f, 0f), new Vector3(0.2f, 0.3f, 0.2f))), Asset("assets/pumpkin.png")).
         /// </summary>
         public const string SampleBundle = "UnityFS\nassets/pumpkin.fbx Body 0 0.6 0 1.6 1.2 1.6 Stem 0 1.35 0 0.2 0.3 0.2\nassets/pumpkin.png\n";
+
+        /// <summary>The first line of every bundle that Bundle composes.</summary>
+        private const string Signature = "UnityFS";
 
         private readonly StringWriter log = new StringWriter();
         /// <summary>
@@ -72,6 +80,12 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes bundle text to UserData/pumpkinbundle under Root, where the mod loads it from, and
+        /// returns the full path.
+        /// </summary>
+        public string WriteBundle(string bundle) => Write("UserData/pumpkinbundle", bundle);
+
         public void Start() => mod.OnInitializeMelon();
 
         public void PressN()
@@ -91,11 +105,49 @@
             // across repeated calls.
             using var match = new Match();
             setUp?.Invoke();
-            match.Write("UserData/pumpkinbundle", bundle);
+            match.WriteBundle(bundle);
             match.Start();
             Actor.LocalPlayers.Add(Beast(new Vector3(5f, 0f, 5f), isLocal: true));
             match.PressN();
             return Assert.Single(match.Pumpkins);
+        }
+
+        /// <summary>
+        /// Joins asset lines into bundle text: the signature line, then one line per asset, each
+        /// ending in a newline, so Bundle() alone is a bundle with no assets.
+        /// </summary>
+        public static string Bundle(params string[] assets)
+        {
+            var text = new StringBuilder(Signature).Append('\n');
+            foreach (var asset in assets)
+            {
+                if (asset.Contains('\n'))
+                {
+                    throw new ArgumentException("An asset line cannot hold a line break: " + asset, nameof(assets));
+                }
+
+                text.Append(asset).Append('\n');
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One asset line: the path inside the bundle followed by its meshes, each written by Mesh.
+        /// A path with no meshes stands for an asset such as a texture.
+        /// </summary>
+        public static string Asset(string path, params string[] meshes)
+        {
+            return string.Join(" ", new[] { Word(path, nameof(path)) }.Concat(meshes));
+        }
+
+        /// <summary>
+        /// One mesh inside an asset line: its name, the centre of its bounds and their size, as
+        /// seven fields written with the invariant culture so the text is the same on every machine.
+        /// </summary>
+        public static string Mesh(string name, Vector3 center, Vector3 size)
+        {
+            return string.Join(" ", Word(name, nameof(name)), Number(center.x), Number(center.y), Number(center.z), Number(size.x), Number(size.y), Number(size.z));
         }
 
         public static Material GameMaterial(string shaderName, string materialName = "Game")
@@ -128,6 +180,22 @@
             return bounds;
         }
 
+        /// <summary>
+        /// A bundle line separates its fields with spaces, so a path or mesh name must be one
+        /// non-empty word.
+        /// </summary>
+        private static string Word(string value, string parameter)
+        {
+            if (string.IsNullOrEmpty(value) || value.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException("A bundle field must be one word: '" + value + "'", parameter);
+            }
+
+            return value;
+        }
+
+        private static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
+
         public void Dispose()
         {
             Console.SetOut(console);
